Comments, ErrorMessage, REC_REVISOR and REC_CREATOR on a communication alert accept text of any length, although their columns have a fixed width. On a database that enforces the width, one over-long error text makes the save fail, so the alert recording a failure is itself lost. Over-long text in these four should be shortened to the column width when assigned and end in "...", so callers read back what will be stored. Text that fits, null and values loaded from the database must stay as they are. AlertID must never be shortened.

The four text properties involved here all have the same setter shape: the incoming string goes straight into SetPropertyValue, which stores it in the field and lets the Session write it on commit. Comments is mapped with Size(2000) and ErrorMessage with Size(500). REC_REVISOR and REC_CREATOR have no Size at all, so XPO falls back to its default string size, which is 100. Nothing between the caller and the database compares the text with any of those widths.

The Size attribute only describes the column; it does not constrain the property. A string longer than the column therefore sits happily in memory and only becomes a problem at commit time, far from the line that assigned it. A database server that enforces column length, as SQL Server does, refuses the insert or update. Since a unit of work usually commits as one transaction, other changes committed along with the alert are probably lost as well.

ErrorMessage is where this hurts most. It is the field that says what went wrong, and error text is exactly the kind of string whose length nobody controls: a message with a nested cause or a server response in it passes 500 characters easily. The outcome is perverse, because the more there is to say about a failure, the more likely it is that the record of it cannot be saved.

Take an ErrorMessage of 620 characters. Today the setter keeps all 620, the property returns all 620, and the save then tries to put them into a 500-character column. With the new setter the property holds the first 497 characters followed by "...", which is 500 in total and fits. A message of exactly 500 characters passes through untouched, because the comparison is value.Length <= size.

The same holds for a name of 130 characters assigned to REC_CREATOR. Now it is kept whole and exceeds a column of 100; afterwards it becomes 97 characters plus the marker. That length is improbable for a user name, but an audit column should not be what stops an alert from being stored, and leaving two of the four text properties with the old weakness would make the rule harder to remember.

I considered raising the sizes or making the columns unlimited. That changes the stored schema, needs work on every existing database, and for any finite size only moves the limit. I also considered throwing from the setter when the text is too long. That reports the problem earlier, but the alert still does not get recorded, and every piece of code that assigns an error text would need its own handling. Losing the tail of a long message is a much smaller loss than losing the alert.

Shortening could also happen just before saving instead of on assignment. I prefer the setter, because then the object never shows one value before the commit and a different one after a reload. It also keeps change tracking honest: SetPropertyValue compares and records the value that will really be written. The visible consequence is that a caller who assigns an over-long string and reads the property back gets the shortened one, and the "..." at the end makes clear that something was cut.

Loading needs care. XPO normally fills persistent properties through these same setters when it materialises a row, so an unconditional cut would also touch data coming back from the database. If a deployed column happens to be wider than the mapping says, a stored text could then come back altered merely by being read. The helper therefore returns the value as it is while IsLoading is true, and only shortens what application code assigns.

Two smaller cases belong in the helper. Null is returned as null, since none of these setters rejects it today and they should not start now. The cut can also fall in the middle of a surrogate pair, for instance when an emoji straddles position 497 of an ErrorMessage. Keeping only the first half would leave an invalid string, so in that case the cut moves back by one and the result is 499 characters long, still within the column.

AlertID stays out of this deliberately. Its own comment says it must be assigned and unique before the object is saved, and shortening a key could make two different identifiers collide or point at the wrong row. For a key, a failed save is the right answer. The helper's comment says so, in case someone is later tempted to apply it there too.

To keep the widths from drifting apart, the 2000 and 500 become constants used both in the Size attribute and in the setter, so the mapping itself stays what it is now. For the two REC_ properties I take the width from SizeAttribute.DefaultStringMappingFieldSize and do not add a Size attribute, because an explicit attribute would pin a mapping that is currently left to XPO. Whether every deployed database really uses these widths still has to be checked; a narrower column would keep failing as it does today. Where a database does not enforce the width, over-long text that used to be stored whole is now cut, which is consistent with the declared mapping.

DeviceInfo and the data dump class both expose alerts as XPCollection<DeviceCommAlert>, and neither is affected, since no property name, type or association changes. A test should pin the boundary for each of the four properties: text at exactly the column width is kept, one character more yields a result of exactly that width ending in the marker, and null stays null. It should also cover a surrogate pair across the cut, an over-long AlertID that remains whole, and a row holding longer text than the mapping allows, loaded through a Session, whose value comes back unaltered.

@@ -5,6 +5,10 @@
  * SetPropertyValue, so the Session tracks the change and writes it on commit. DeviceInfo lists
  * these rows in its aggregated DeviceCommAlerts collection, so deleting the device through XPO
  * deletes its alerts too.
+ *
+ * Comments, ErrorMessage, REC_REVISOR and REC_CREATOR are shortened to their column size when
+ * they are assigned. An alert often records a failure, and a long error text must not be the
+ * reason that the alert itself cannot be saved.
  */
 namespace FenneLix.Database.DraraTor {
     using System;
@@ -16,6 +20,22 @@
     /// mapped properties below, and a delete removes the row at once.
     /// </summary>
     public class DeviceCommAlert : XPLiteObject {
+        /// <summary>
+        /// Column sizes of the free-text properties. Each one is used by the Size attribute and by
+        /// the setter, so the mapping and the shortening cannot drift apart.
+        /// </summary>
+        const int CommentsSize = 2000;
+        const int ErrorMessageSize = 500;
+        /// <summary>
+        /// REC_REVISOR and REC_CREATOR carry no Size attribute, so XPO maps them with its default
+        /// string size. The setters have to respect that same size.
+        /// </summary>
+        static readonly int DefaultTextSize = SizeAttribute.DefaultStringMappingFieldSize;
+        /// <summary>
+        /// Ends every shortened text, so a reader can tell that something was cut. It counts
+        /// towards the column size.
+        /// </summary>
+        const string CutMarker = "...";
         string fAlertID;
         /// <summary>
         /// The string key is not generated, so AlertID must be assigned and unique before the
@@ -49,10 +69,14 @@
             set { SetPropertyValue("TimeStamp", ref fTimeStamp, value); }
         }
         string fComments;
-        [Size(2000)]
+        /// <summary>
+        /// Text longer than the column is shortened on assignment, so the property may return less
+        /// than was assigned.
+        /// </summary>
+        [Size(CommentsSize)]
         public string Comments {
             get { return fComments; }
-            set { SetPropertyValue("Comments", ref fComments, value); }
+            set { SetPropertyValue("Comments", ref fComments, FitToColumn(value, CommentsSize)); }
         }
         short fIsRead;
         public short IsRead {
@@ -85,20 +109,24 @@
             set { SetPropertyValue("Processed", ref fProcessed, value); }
         }
         string fErrorMessage;
-        [Size(500)]
+        /// <summary>
+        /// Error texts have no natural upper length. The start of the message is kept and the rest
+        /// is dropped on assignment when it does not fit the column.
+        /// </summary>
+        [Size(ErrorMessageSize)]
         public string ErrorMessage {
             get { return fErrorMessage; }
-            set { SetPropertyValue("ErrorMessage", ref fErrorMessage, value); }
+            set { SetPropertyValue("ErrorMessage", ref fErrorMessage, FitToColumn(value, ErrorMessageSize)); }
         }
         string fREC_REVISOR;
         public string REC_REVISOR {
             get { return fREC_REVISOR; }
-            set { SetPropertyValue("REC_REVISOR", ref fREC_REVISOR, value); }
+            set { SetPropertyValue("REC_REVISOR", ref fREC_REVISOR, FitToColumn(value, DefaultTextSize)); }
         }
         string fREC_CREATOR;
         public string REC_CREATOR {
             get { return fREC_CREATOR; }
-            set { SetPropertyValue("REC_CREATOR", ref fREC_CREATOR, value); }
+            set { SetPropertyValue("REC_CREATOR", ref fREC_CREATOR, FitToColumn(value, DefaultTextSize)); }
         }
         DateTime fREC_CREDATE;
         public DateTime REC_CREDATE {
@@ -117,5 +145,20 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Returns the value unchanged when it fits the column, otherwise its start followed by
+        /// CutMarker. While XPO loads the object, the stored value is always taken as it is, so
+        /// reading a row never alters it.
+        /// Do not use this for AlertID: a shortened key could collide with another alert.
+        /// </summary>
+        string FitToColumn(string value, int size) {
+            if (IsLoading || value == null || value.Length <= size)
+                return value;
+            int keep = size - CutMarker.Length;
+            // Do not leave the first half of a surrogate pair at the end of the kept text.
+            if (char.IsHighSurrogate(value[keep - 1]))
+                keep--;
+            return value.Substring(0, keep) + CutMarker;
+        }
     }
 }
